Finishing an enemy ability and interrupting it each spell out the same clean-up by hand: dropping the unstoppable and invincible buffs and firing the one-shot end event. The copies have already drifted. On interruption the invincibility buff is judged by the ability's setting, not by whether a buff is held, so the owner can be asked to remove a buff that does not exist, or keep one it should lose. Both exits should share one clean-up rule that removes a buff only when it is held. The order of steps in each exit must stay as it is.

EndAbility and SuspendAbility are the two ways out of a running ability, and both have to give back what the run took. Each one invokes OnAbEndEvent and sets it to null, and each one removes m_UnstoppableBuff and m_InvincibleBuff through MyEnemyOwner.RemoveBuffByIns with Buff.TypeOfEnding.NaturalEnding. All of that is written out in full in both methods, so the buff removal exists four times and the event block twice.

The duplication would only be untidy if the copies agreed, but they do not. Three of the four buff blocks ask whether the buff field holds something. The fourth, the invincibility block in SuspendAbility, asks whether InvincibleDuringAb is set. That is a question about configuration, not about what the ability currently holds, and the two answers can differ. It looks like a slip made while one method was written from the other, and nothing near it suggests it is deliberate.

Take an ability with InvincibleDuringAb true that is suspended while m_InvincibleBuff is null, for instance because it has already ended and cleared the field. At present SuspendAbility calls RemoveBuffByIns with null. Whether the owner tolerates that still has to be checked, but the ability has no reason to ask. EndAbility in the same state makes no call, because its check is on the field. With one shared rule, SuspendAbility makes no call either.

The opposite case is worse for play. InvincibleDuringAb is a public field, so something can set it to false while a buff is held. If m_InvincibleBuff then holds a live instance, SuspendAbility skips the block today, and the enemy keeps its invincibility while the field keeps pointing at the buff. Under the new rule the held instance is passed to RemoveBuffByIns and the field becomes null, which is what EndAbility already does with the same values.

For the buffs I want a single private method that takes the field by ref, removes the instance if there is one, and nulls it. Passing by ref matters because the clearing is half of the job: a plain parameter would leave the caller's field set, and a later exit would try to remove the same buff again. One method that handled both named fields would also work, but it would still carry two identical blocks inside it. With the ref version, each exit reads as two short calls, and the rule exists once.

The end event gets its own small private method. It keeps the present sequence exactly: if there are subscribers, invoke them, then clear the event. Clearing after the invocation means that a handler which subscribes again from inside the callback is wiped along with the rest. That is how both copies behave now, and changing it would be a separate decision, so I leave it alone.

I am not folding the two exits into one common clean-up routine, although that is the tempting next step. Their order differs. EndAbility fires the event right after setting BeFailedFlag and drops the buffs only after MyBtTask.OnAbilityEnd. SuspendAbility drops the buffs first and fires the event later, just before it tells the task. Event handlers and the task may well depend on whether the buffs are still on the owner at that moment, so each shared step is called from exactly the position its old block occupies.

Both methods stay private. DashMeleeAtk and SpawnEnemyUntilNum call base.SuspendAbility, and RobDogH1AnimEvent calls EndAbility directly on an ability, so the public entry points keep their signatures and those callers need no change. Subclasses get the corrected suspension through the base call. An override that does its own buff handling is unaffected, since I add nothing that it could accidentally override.

One detail of the check deserves care. The existing blocks use the buff itself as a condition, and I keep that form instead of comparing with null. If Buff is a Unity object, which is probable given that usage, a destroyed instance also counts as false. The shared method then skips it and leaves the stale reference in the field, just as EndAbility does today. SuspendAbility used to pass such an instance to the owner when InvincibleDuringAb was set, and it no longer will. That follows from the same rule: a destroyed buff is not one the ability holds.

A test should pin the two diverging cases on suspension: flag true with no buff gives no removal request, and flag false with a held buff gives exactly one, with NaturalEnding, and a null field afterwards. It should also call each exit twice in a row and see each buff removed once and each subscriber fired once. Finally, it should record the order in both exits: event, task, buffs when ending, and buffs, event, task when suspending. Ordinary runs, where flag and field agree, must come out the same as before.

@@ -267,11 +267,7 @@
         {
             this.BeFailedFlag = true;
 
-            if (this.OnAbEndEvent != null)
-            {
-                this.OnAbEndEvent.Invoke();
-                this.OnAbEndEvent = null;
-            }
+            this.FireAbEndEvent();
 
             // Without a new end state, the owner returns to its default idle state only for the
             // parts (body or independent weapon) whose target state this ability played.
@@ -306,19 +302,8 @@
                 this.MyBtTask.OnAbilityEnd();
             }
 
-            // Buffs are removed with NaturalEnding and the field is cleared, so a second call does
-            // not try to remove them again.
-            if (this.m_UnstoppableBuff)
-            {
-                this.MyEnemyOwner.RemoveBuffByIns(this.m_UnstoppableBuff, Buff.TypeOfEnding.NaturalEnding);
-                this.m_UnstoppableBuff = null;
-            }
-
-            if (this.m_InvincibleBuff)
-            {
-                this.MyEnemyOwner.RemoveBuffByIns(this.m_InvincibleBuff, Buff.TypeOfEnding.NaturalEnding);
-                this.m_InvincibleBuff = null;
-            }
+            this.RemoveHeldBuff(ref this.m_UnstoppableBuff);
+            this.RemoveHeldBuff(ref this.m_InvincibleBuff);
         }
 
         /// <summary>
@@ -329,17 +314,8 @@
         {
             this.BeFailedFlag = true;
 
-            if (this.m_UnstoppableBuff)
-            {
-                this.MyEnemyOwner.RemoveBuffByIns(this.m_UnstoppableBuff, Buff.TypeOfEnding.NaturalEnding);
-                this.m_UnstoppableBuff = null;
-            }
-
-            if (this.InvincibleDuringAb)
-            {
-                this.MyEnemyOwner.RemoveBuffByIns(this.m_InvincibleBuff, Buff.TypeOfEnding.NaturalEnding);
-                this.m_InvincibleBuff = null;
-            }
+            this.RemoveHeldBuff(ref this.m_UnstoppableBuff);
+            this.RemoveHeldBuff(ref this.m_InvincibleBuff);
 
             if (this.TargetBodyAnimStateName != string.Empty)
             {
@@ -357,11 +333,7 @@
                 }
             }
 
-            if (this.OnAbEndEvent != null)
-            {
-                this.OnAbEndEvent.Invoke();
-                this.OnAbEndEvent = null;
-            }
+            this.FireAbEndEvent();
 
             if (this.MyBtTask != null)
             {
@@ -380,6 +352,31 @@
         }
 
         /// <summary>
+        /// Invokes the end event and then clears it, so each subscriber fires once per run.
+        /// </summary>
+        private void FireAbEndEvent()
+        {
+            if (this.OnAbEndEvent != null)
+            {
+                this.OnAbEndEvent.Invoke();
+                this.OnAbEndEvent = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the buff with NaturalEnding only if one is held, and clears the passed field so
+        /// a second exit does not try to remove it again.
+        /// </summary>
+        private void RemoveHeldBuff(ref Buff heldBuff)
+        {
+            if (heldBuff)
+            {
+                this.MyEnemyOwner.RemoveBuffByIns(heldBuff, Buff.TypeOfEnding.NaturalEnding);
+                heldBuff = null;
+            }
+        }
+
+        /// <summary>
         /// An action only runs if this ability is still active and the action belongs to its own
         /// list; any other request is dropped silently.
         /// </summary>
